When the login dialog loads, it works out the current user's domain by way of a vaguely named array and repeats the same expression each time the value is needed. It also never releases the Windows identity it opens to read the account name. Make this step read clearly and release the identity promptly. The domains offered and the one preselected must stay exactly as they are.

The load handler reads the current Windows account name into fullName, declares strAry on one line, fills it from Split on the next, and then never uses the array as an array. Only element zero matters, and the handler writes strAry[0].ToUpper() three times: in the Contains check, in the Add call and in the SelectedItem assignment. Nothing in that expression says it is the user's domain, and the three copies have to stay identical, because an entry added in one casing and selected in another may not match. The other awkwardness is that WindowsIdentity.GetCurrent() returns a disposable object wrapping an access token handle, and the handler takes Name from it and drops it, so the handle waits for the finalizer.

I want a single named value in the handler and one small private method that produces it. A local variable alone would remove the repetition, but a using block for the identity would then sit in the middle of the list-filling code, with the domain declared outside it. With GetCurrentUserDomain owning the identity, the handler is left with its own job: add the computer name, add the domain if it is missing, select it. I considered Environment.UserDomainName, which is shorter, but I can't be sure it agrees with the identity name in every case, for example under impersonation, so I keep the same source. I also keep Split rather than searching for the backslash by hand, since it already gives the right answer for names without one.

Take an account name of corp\user1. Today strAry holds corp and user1, and the handler computes CORP for the check, for the possible Add and for the selection. With the method, userDomain is CORP once and the same three steps use it. For a local account pc7\user1 on a machine called PC7, the computer name has just been added as PC7, so the Contains check finds it and no second entry appears, before and after. A name with no backslash, say user1, splits into one element and yields USER1 either way.

Failure behaviour needs care. The call stays inside the try block and in the same position, after the computer name is added, so an exception from GetCurrent or Name still reaches the same catch with the list in the same state. Disposing the identity is safe because Name is read and turned into a plain string inside the using block. Callers elsewhere only construct the dialog with its parameterless constructor, and that is untouched; the new method is private and static.

A test should pin down that, after loading, the selected item is the upper-cased domain part of the current account name and that it occurs only once in the list when it equals the computer name. The result depends on the account running the test, so the expected value has to be derived from the current identity rather than hard-coded.

@@ -297,6 +297,19 @@
 		}
 
 		/// <summary>
+		/// Returns the domain part of the current Windows account name (DOMAIN\user) in upper case,
+		/// the casing used for the entries added to the domain list. A name without a backslash is
+		/// returned whole. The identity is only needed to read the name, so it is released here.
+		/// </summary>
+		private static string GetCurrentUserDomain()
+		{
+			using (System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent())
+			{
+				return identity.Name.Split('\\')[0].ToUpper();
+			}
+		}
+
+		/// <summary>
 		/// Adds the computer name and the current Windows user's domain to the designer's domain
 		/// list and selects that domain. Any exception is swallowed, which leaves the list without
 		/// those additions and without a selection.
@@ -307,19 +320,16 @@
 			try
 			{
 				cmbDomains.Items.Add(SystemInformation.ComputerName.ToUpper());
-				string fullName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-
-				string[] strAry;
-				strAry = fullName.Split('\\');
+				string userDomain = GetCurrentUserDomain();
 
 				// When the user's domain equals the computer name (a local account) or is already
 				// one of the listed domains, this check keeps it from appearing twice.
-				if (!cmbDomains.Items.Contains(strAry[0].ToUpper()))
+				if (!cmbDomains.Items.Contains(userDomain))
 				{
-					cmbDomains.Items.Add(strAry[0].ToUpper());
+					cmbDomains.Items.Add(userDomain);
 				}
 
-				cmbDomains.SelectedItem = strAry[0].ToUpper();
+				cmbDomains.SelectedItem = userDomain;
 			}
 			catch
 			{
